A waterway container that lists both NF and NFe documents is not fully separated into one row per document. The first NFe stays on the same item as the first NF, and that row is reported as type NF, so the NFe never gets a row with its own type. A container with one NF and one NFe is not separated at all. Every document should get its own row with the correct type: NF entries first, then NFe entries, in their original order. Such containers will therefore take one more row. Containers listing only one kind must come out as today.

ReplicateDetContData exists so that a printed row describes one document. It does this in two independent passes: one looks at infNF and acts when that list has more than one entry, the other looks at infNFe and acts when that list has more than one entry. Each pass empties its list, makes copies for the entries from index 1 onwards, and puts the entry at index 0 back on the item it started from.

The flaw is that each pass only counts its own kind. Both put their first entry back on the same item, so a container with both kinds ends with one NF and one NFe together. The summary comment even gives this as the expected result: infNF [N1, N2] and infNFe [E1, E2] leave the first item holding N1 and E1.

That matters because of how the type is chosen in GenerateXmlData. The tpDoc value is "NF" as soon as infNF has any entry and "NFe" otherwise. For the item holding N1 and E1 the register INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC says NF, and nothing says that E1 is an NFe. The type register has room for one answer per row, so an item with two documents cannot be described correctly, whatever the expression picks.

The smallest input that shows this is infNF [N1] and infNFe [E1]. Today neither count is above 1, so neither pass runs, no copy is made, and one item carries both documents under the type NF. With the new lines, nfList is [N1] and nfeList is [E1]. The NF loop starts at 1 and does nothing, the NFe loop starts at 0 because an NF is present, and E1 goes to a copy. N1 returns to the first item, giving two rows, NF and then NFe.

With [N1, N2] and [E1, E2] the present passes give three items: N1 with E1, then N2, then E2. The new lines give four: N1, N2, E1, E2, typed NF, NF, NFe, NFe. The relative order is the one already in use, with NF copies ahead of NFe copies; the only difference is that E1 now has a place of its own between N2 and E2.

I could leave the item shared and make the type expression cleverer, for example by reporting a combined value. I reject that because the register takes a document type and whatever reads it probably expects NF or NFe. It would also leave two documents competing for one row, which is exactly what the splitting is meant to prevent. The fault lies in how items are built, so I correct it there and leave the tpDoc expression itself alone.

Another option is to keep both passes and only widen the condition of the second one. That works, but the clones in that pass are made while the first item already holds its NF again, so each one needs a clearing step to undo it. I prefer to snapshot both lists, empty both, and only then make copies. Every copy then starts with no documents and receives exactly one, and a small helper can do the cloning and the adding to allItems for both kinds.

This leans on Clone giving each copy its own document lists. The present code already depends on that: it clears infNFe on an NF copy and later reads infNFe on the item it was cloned from, which would lose entries if the lists were shared. It also already clones with one list emptied and then adds to that list on the copy. So emptying both beforehand asks nothing new of Clone.

The order of steps inside the method is important. The first document has to go back only after all copies exist, otherwise each clone would inherit it. The item keeps the first NF if there is one, and otherwise the first NFe. That same condition decides where the NFe loop starts: at 0 when an NF stays behind, at 1 when the first NFe stays. If the two ever disagreed, a document would be duplicated or dropped, so both test nfList.Count > 0.

Containers with a single kind keep their result. For infNFe [E1, E2] with no NF, the NFe loop starts at 1, E2 gets a copy and E1 returns to the first item, as now. For a single document, the list is emptied and refilled with the same entry and no copy is made. With no documents at all, neither final branch applies, both lists stay empty, and the type expression still answers NFe. I do not touch that last case, since it is a separate question from separating documents.

The visible consequence is more rows for mixed containers: one extra each, because exactly one NFe used to share. The conversion engine runs Execute on the document and then takes the result of GenerateXmlData to learn whether container fields repeat, so a document that just filled a page may now need another. That is the right outcome for a document that had no row of its own. Neither public signature changes. The comments that describe the split and the type choice need to follow, since the example in the summary would otherwise be false.

A test should run Execute and then GenerateXmlData on a small aquav document and check the type registers by index. The cases worth pinning are one NF with one NFe, two of each, one NF with two NFe, and each kind alone. For the mixed cases it should assert both the number of rows and the sequence of NF and NFe, and that each document appears exactly once, which guards the link between the loop start and the entry put back. A second container after a mixed one would confirm that the copies stay next to the container they come from.

@@ -1,6 +1,6 @@
 /*
  * Reads each detCont element under aquav into a waterway item and splits any item whose document
- * info lists several NF or NFe entries into one item per document. It then pages the list into
+ * info lists several entries (NF plus NFe) into one item per document. It then pages the list into
  * register XML. Besides the fields written by ProcessGenerateType, each item gets derived
  * registers for its document type, the sender's CPF or CNPJ, and its seals joined into one value.
  * Execute must come first, since it rebuilds allItems and resets startIndex, which each
@@ -85,8 +85,9 @@
 
 					if (item.detCont.infDoc != null)
 					{
-						// Any NF entry makes the type NF; a copy split off for an NFe has its NF
-						// list cleared and so reports NFe.
+						// Each item holds at most one document here, so an item with an NF entry
+						// has no NFe entry and the type names the document of its own row. An
+						// infDoc without entries reports NFe.
 						var tpDoc = item.detCont.infDoc.infNF.Count > 0 ? "NF" : "NFe";
 						GetRegisterValue(sb,
 							"INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC",
@@ -139,48 +140,60 @@
 		}
 
 		/// <summary>
-		/// Example: infNF [N1, N2] and infNFe [E1, E2] end as the original holding N1 and E1, then
-		/// a copy holding only N2 and a copy holding only E2, added in that order after the
-		/// original.
+		/// Leaves at most one document per item, NF and NFe entries counted together.
+		/// Example: infNF [N1, N2] and infNFe [E1, E2] end as the original holding only N1, then
+		/// copies holding only N2, only E1 and only E2, added in that order after the original.
+		/// Without NF entries the original keeps the first NFe.
 		/// </summary>
 		private void ReplicateDetContData(CTeFullWayWaterItem104VO fullItem, CTeWayWaterItem104VO actualItem)
 		{
 			if (actualItem.detCont != null && actualItem.detCont.infDoc != null)
 			{
-				if (actualItem.detCont.infDoc.infNF.Count > 1)
+				var infDoc = actualItem.detCont.infDoc;
+				var nfList = new ArrayList(infDoc.infNF);
+				var nfeList = new ArrayList(infDoc.infNFe);
+
+				// Both lists are emptied before any copy is made, so every copy starts without
+				// documents and receives exactly one.
+				infDoc.infNF.Clear();
+				infDoc.infNFe.Clear();
+
+				for (int i = 1; i < nfList.Count; i++)
 				{
-					var tmpList = new ArrayList(actualItem.detCont.infDoc.infNF);
-					actualItem.detCont.infDoc.infNF.Clear();
-					for (int i = 1; i < tmpList.Count; i++)
-					{
-						var currentItem = (CTeInfDocInfNF104VO)tmpList[i];
-						var newFullItem = (CTeFullWayWaterItem104VO)fullItem.Clone();
-						allItems.Add(newFullItem);
-						// The copy is made after the original's infNF was emptied, but it still
-						// holds the NFe entries, so these are removed to leave a single document.
-						newFullItem.WayWaterItem.detCont.infDoc.infNFe.Clear();
-						newFullItem.WayWaterItem.detCont.infDoc.infNF.Add(currentItem);
-					}
-					actualItem.detCont.infDoc.infNF.Add(tmpList[0]);
+					var currentItem = (CTeInfDocInfNF104VO)nfList[i];
+					CTeWayWaterItem104VO newItem = AddItemCopy(fullItem);
+					newItem.detCont.infDoc.infNF.Add(currentItem);
 				}
 
-				if (actualItem.detCont.infDoc.infNFe.Count > 1)
+				// When an NF stays on the original, the first NFe needs a copy of its own too.
+				int firstNFeToCopy = nfList.Count > 0 ? 0 : 1;
+				for (int i = firstNFeToCopy; i < nfeList.Count; i++)
 				{
-					var tmpList = new ArrayList(actualItem.detCont.infDoc.infNFe);
-					actualItem.detCont.infDoc.infNFe.Clear();
-					for (int i = 1; i < tmpList.Count; i++)
-					{
-						var currentItem = (CTeInfDocInfNFe104VO)tmpList[i];
-						// Clones made here come after the NF pass, so the original already holds
-						// its first NF again; it is removed from each clone.
-						var newFullItem = (CTeFullWayWaterItem104VO)fullItem.Clone();
-						allItems.Add(newFullItem);
-						newFullItem.WayWaterItem.detCont.infDoc.infNF.Clear();
-						newFullItem.WayWaterItem.detCont.infDoc.infNFe.Add(currentItem);
-					}
-					actualItem.detCont.infDoc.infNFe.Add(tmpList[0]);
+					var currentItem = (CTeInfDocInfNFe104VO)nfeList[i];
+					CTeWayWaterItem104VO newItem = AddItemCopy(fullItem);
+					newItem.detCont.infDoc.infNFe.Add(currentItem);
+				}
+
+				// The original gets its document back last, so that no copy inherits it.
+				if (nfList.Count > 0)
+				{
+					infDoc.infNF.Add(nfList[0]);
+				}
+				else if (nfeList.Count > 0)
+				{
+					infDoc.infNFe.Add(nfeList[0]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a copy of the item to the end of allItems and returns the copy's waterway item.
+		/// </summary>
+		private CTeWayWaterItem104VO AddItemCopy(CTeFullWayWaterItem104VO fullItem)
+		{
+			var newFullItem = (CTeFullWayWaterItem104VO)fullItem.Clone();
+			allItems.Add(newFullItem);
+			return newFullItem.WayWaterItem;
+		}
 	}
 }
